When the player alt-tabs, minimises the window or the app is sent to the background on mobile, the game keeps running. The pause menu opens only when the pause key is pressed, so a player who steps away this way comes back to a game that carried on without them. The game should pause and show the pause menu on its own when focus is lost, and this should be configurable per scene. It should also be possible to have focus returning resume the game. A pause the player chose themselves must never be undone by focus changes.

Today the only way into the pause state from this script is `togglePaused`, and the only caller inside the script is `Update`. It reads `Input.GetKeyDown(pauseButton)` and only does so when `allowKeyInputs` is true. `togglePaused` looks at `GameState.gameState`. When it is `Playing`, it calls `GameState.PauseGame()` and activates `aPauseMenu`. When it is `Paused`, it calls `GameState.ResumeGame()` and hides the menu. Any other state is ignored. Nothing reacts to the application losing focus, so pausing always needs a key press while the window is focused.

Unity already tells every MonoBehaviour when focus changes. `OnApplicationFocus(bool)` fires on desktop and in the editor. `OnApplicationPause(bool)` fires when a mobile app is backgrounded. Those two messages are the natural hook. This script is the one that owns the pause menu, so the reaction belongs here rather than in some other component.

I do not want to copy the two branches of `togglePaused` into the focus handler. I will pull them out into two private helpers. `openPauseMenu` pauses and shows the menu only when the state is `Playing`. `closePauseMenu` resumes and hides the menu only when the state is `Paused`. Each returns whether it did anything. `togglePaused` keeps its exact behaviour by calling them, so the key path and the test that checks `aPauseMenu.activeSelf` after toggling see no change. The focus handler uses the return value of `openPauseMenu` to learn whether it really caused the pause.

The key design point is telling apart a pause the player chose from a pause that focus loss caused. Say the player pauses by hand, alt-tabs and comes back. If regaining focus could resume, it would throw away their choice. So I keep a private `bPausedByFocusLoss` flag. It becomes true only when the focus handler's call to `openPauseMenu` succeeds. The regain branch acts only when the flag is set, and it clears the flag before doing anything else. A manual pause through `togglePaused` also sets the flag to false, so the player's own pause always takes precedence.

The flag must also not outlive a resume that happened some other way. Another script could resume the game, and so could `_OnDestroy` or `_Start`, which both call `GameState.ResumeGame()`. Then a later manual pause could be wrongly undone by a focus regain. `OnResumeGame` is the override that runs on every resume, and it already restores the cursor there. Clearing the flag in the same place covers all of these paths at once, with no need to touch each caller of `ResumeGame`.

There are two options, both public fields so they appear in the Inspector like `pauseButton`. `pauseOnFocusLost` turns the automatic pause on. `resumeOnFocusRegained` decides whether returning focus undoes that automatic pause. I default the first to true, because pausing on focus loss is the behaviour being asked for. I default the second to false. Resuming the instant the window is focused again can drop a player straight back into action while their hand is still on another window. Leaving the menu open lets them resume with the pause key or a menu button when ready. Scenes that prefer the seamless behaviour can tick the box.

`allowKeyInputs` needs some care. `GenericModalWindow` sets it to false while a modal is open precisely so the player cannot open the pause menu on top of the modal. If focus loss opened the menu anyway, the pause menu would sit over the modal and the key could not close it, because `Update` ignores the key while the flag is false. So the automatic pause is skipped while `allowKeyInputs` is false. I will extend the summary on that field to say that it blocks this path too, so the comment stays true.

On mobile both messages can fire for one backgrounding: focus false and pause true, then focus true and pause false on return. Both feed one handler, so the second call in each pair finds nothing to do. On loss, the state is already `Paused`, so `openPauseMenu` returns false and the flag is left alone. On regain, the flag was cleared by the first call, so the branch returns at once. In the editor, `OnApplicationFocus(true)` fires at the start of play. With the flag false, that is a no-op.

States other than `Playing` and `Paused` are left alone, the same as in `togglePaused`. If focus is lost during a scene load or any other state, `openPauseMenu` returns false, nothing changes and the flag stays false. `ExitToMainMenu` is unaffected.

`OnPauseGame` needs no change. When the focus handler pauses through `GameState.PauseGame()`, that override probably runs just as it does for a key press. It remembers whether `PlayMakerGUI.HideCursor` was set and then shows the cursor, so the menu is usable when the player returns. If focus regain resumes the game, `OnResumeGame` restores the remembered cursor state as it does today.

An example. The state is `Playing`, `pauseOnFocusLost` is true and no modal is open. The window loses focus. Under the present lines nothing happens: the state stays `Playing` and `aPauseMenu` stays inactive. Under the new lines `openPauseMenu` moves the state to `Paused`, activates the menu and returns true, so `bPausedByFocusLoss` becomes true. Focus then returns with `resumeOnFocusRegained` false. The flag is cleared, the state stays `Paused` and the menu stays visible. With `resumeOnFocusRegained` true, `closePauseMenu` instead resumes and hides the menu.

A second example. The player presses the pause key first, so the state is `Paused` and the flag is false, and then alt-tabs. `openPauseMenu` returns false and the flag stays false. On return the regain branch sees no flag and leaves the game paused, whichever way `resumeOnFocusRegained` is set.

A test should pin down several things. Calling the focus handler with false while `Playing` pauses the game and activates the menu. With `allowKeyInputs` false, the same call changes nothing. A manual pause followed by a loss and then a regain with `resumeOnFocusRegained` true stays paused. An automatic pause followed by a regain with the option true resumes and hides the menu. The existing toggle assertions on `aPauseMenu.activeSelf` must still pass unchanged.

I considered putting the focus logic inside `Update` by polling `Application.isFocused`. The message callbacks are more direct, though. They also fire on mobile backgrounding, where `Update` may not run at all before the app is suspended. That makes them the better fit.

@@ -34,9 +34,26 @@
 
             /// <summary>
             /// Hidden from the Inspector; GenericModalWindow sets it while a modal window is open.
+            /// While it is false, losing focus does not open the pause menu either.
             /// </summary>
             [HideInInspector]
             public bool allowKeyInputs = true;
+
+            /// <summary>
+            /// When true, the game pauses and shows the pause menu as soon as the application
+            /// loses focus (alt-tab, minimise, or being sent to the background on mobile).
+            /// </summary>
+            public bool pauseOnFocusLost = true;
+
+            /// <summary>
+            /// When true, a pause that was caused by losing focus is undone when focus returns.
+            /// When false, the pause menu stays open until the player resumes.
+            /// </summary>
+            public bool resumeOnFocusRegained = false;
+
+            // Set only when this script paused the game because focus was lost, so that
+            // regaining focus never undoes a pause the player chose.
+            private bool bPausedByFocusLoss;
 
             private void OnEnable()
             {
@@ -100,15 +117,84 @@
             {
                 // Only the Playing and Paused states toggle; in any other game state the key does
                 // nothing.
+                // A manual pause is the player's choice, so regaining focus must not undo it.
                 if (GameState.gameState == GameState.eGameState.Playing)
                 {
-                    GameState.PauseGame();
-                    aPauseMenu.SetActive(true);
+                    openPauseMenu();
+                    bPausedByFocusLoss = false;
                 }
                 else if (GameState.gameState == GameState.eGameState.Paused)
                 {
-                    GameState.ResumeGame();
-                    aPauseMenu.SetActive(false);
+                    closePauseMenu();
+                }
+            }
+
+            /// <summary>
+            /// Pauses the game and shows the pause menu. Does nothing unless the game is playing.
+            /// Returns true if the game was paused by this call.
+            /// </summary>
+            private bool openPauseMenu()
+            {
+                if (GameState.gameState != GameState.eGameState.Playing)
+                    return false;
+
+                GameState.PauseGame();
+                aPauseMenu.SetActive(true);
+                return true;
+            }
+
+            /// <summary>
+            /// Resumes the game and hides the pause menu. Does nothing unless the game is paused.
+            /// Returns true if the game was resumed by this call.
+            /// </summary>
+            private bool closePauseMenu()
+            {
+                if (GameState.gameState != GameState.eGameState.Paused)
+                    return false;
+
+                GameState.ResumeGame();
+                aPauseMenu.SetActive(false);
+                return true;
+            }
+
+            //desktop and editor: the window gained or lost focus
+            private void OnApplicationFocus(bool hasFocus)
+            {
+                handleFocusChange(hasFocus);
+            }
+
+            //mobile: the app was sent to or brought back from the background
+            private void OnApplicationPause(bool pauseStatus)
+            {
+                handleFocusChange(!pauseStatus);
+            }
+
+            private void handleFocusChange(bool hasFocus)
+            {
+                if (!hasFocus)
+                {
+                    // A modal window that has locked input also keeps the pause menu from
+                    // opening on top of it.
+                    if (!pauseOnFocusLost || !allowKeyInputs)
+                        return;
+
+                    if (openPauseMenu())
+                    {
+                        bPausedByFocusLoss = true;
+                    }
+                }
+                else
+                {
+                    // Only a pause caused by losing focus is ever undone here.
+                    if (!bPausedByFocusLoss)
+                        return;
+
+                    bPausedByFocusLoss = false;
+
+                    if (resumeOnFocusRegained)
+                    {
+                        closePauseMenu();
+                    }
                 }
             }
             public void ExitToMainMenu()
@@ -183,6 +269,9 @@
             {
                 //resume from pause
 
+                // Any resume, from whatever source, ends a pause caused by losing focus.
+                bPausedByFocusLoss = false;
+
                 PlayMakerGUI.HideCursor = bCursorWasHiddenOnPause;
 
             }
